Two of the background walkers in the crowd are special: they use their own textures, always walk right, and one has a shorter animation strip. Right now they are special only because they sit at list positions 30 and 31. Loading, updating and drawing all rely on that numbering, so reordering or trimming the list silently draws the wrong walkers with the wrong art. Also, the short-strip walker can start on a frame past its strip and draw an empty cell until the first animation tick. Each walker should carry what it is and how many frames it has.

The walker crowd is built by LoadWalkers, advanced by UpdateWalkers and rendered by DrawWalkers. All three agree on one hidden convention: the walker at list index 30 is drawn from Assets.EdTexture, and the walker at index 31 is drawn from Assets.DHDTexture. LoadWalkers sets this up indirectly. When WalkersList.Count is 30 or 31 at the moment a walker is created, it forces Animation_Walking_Direction to 0. UpdateWalkers checks i == 31 to wrap that walker's frame after 3. DrawWalkers branches on i == 30 and i == 31 to pick textures and to skip the shadow, hair and WalkerYOffset.

This convention is fragile. Nothing in WalkerInfo records that a walker is one of the special ones, so the property lives only in its position in the list. If anything ever removes an entry before index 30, or sorts the crowd, or inserts a walker, the index changes. An ordinary worker would then be drawn with the Ed atlas key "walk0" plus its frame, and a different worker would have its frames clamped to 0 through 3. Meanwhile the real special walkers would be drawn as workers with hair and shadow. The same is true if LoadWalkers ever runs on a list that is not empty but holds fewer than 30 entries. The count-based check then fires on some arbitrary row and position, while DrawWalkers still keys on whatever ends up at 30 and 31.

There is also a concrete glitch today, even with the ordering intact. LoadWalkers gives every walker Frame = Generals.rnd.Next(0, 7), so 0 to 6, including the walker that becomes index 31. DrawWalkers draws that walker with a source rectangle at x = 186 * Frame. UpdateWalkers only pulls the frame back into 0 to 3 on the first tick after 116 ms have gathered. If the initial frame is 6, the first draws use x = 1116, which lies well past the last valid cell at 558, until the tick comes. On that tick the frame goes to 7, the general check against 8 leaves it alone, and the i == 31 check finally resets it to 0. Frames 4 and 5 behave the same way at x = 744 and 930.

The fix I want is to move the identity into the walker itself. WalkerInfo gets a Kind field whose values are Worker, Ed and DHD, named after the textures they use, and a FrameCount field that says how many frames the walker cycles through. Ordinary workers and the Ed walker keep 8. The DHD walker gets 4, held as a constant on WalkerInfo so the number has a name. Both new fields have initialisers, so any WalkerInfo built elsewhere with new WalkerInfo() is still an ordinary eight-frame worker. No caller has to change.

I considered keeping the special walkers out of WalkersList entirely, as two separate static fields. That would make them unmistakable, but it would change draw order. DrawWalkers draws in list order, and the two special walkers currently sit at the start of the third row, y 384, between other walkers. Pulling them out would move them in front of or behind the whole crowd. Other code may also probably assume the crowd is one list. A per-walker field keeps the list, the order and the indices exactly as they are when loading starts from an empty list.

In LoadWalkers, the special assignment moves from "the list currently has 30 or 31 entries" to "this is the first or second walker of the third row, k == 384 with j == 0 or j == 1". Each kind is assigned only if the list does not already hold a walker of that kind. I check that with List.Exists, written with an anonymous delegate to match the style of SetFilterList. On an empty list the first two rows add 30 walkers, so the Ed walker still lands at index 30 and the DHD walker at 31. On a second call the list already holds both kinds, so no new special walkers appear. That matches today, where the count passes 45 through 89 and never equals 30 or 31.

I keep every Generals.rnd call in LoadWalkers in the same order, including wType, Upgrade, Hair and Frame for the special walkers, even though their drawing ignores hair, type and upgrade. The random stream consumed by each walker stays the same, so the ordinary walkers get exactly the values they get today. For special walkers, direction is still forced to 0. The frame is folded into range with Frame %= FrameCount rather than drawn again, which also avoids an extra random call.

With that, the initial-frame glitch goes away. Take a DHD walker whose random frame is 6. Today it draws at x = 1116 until the first tick, then jumps to 0. Under the new lines its frame becomes 6 % 4 = 2, so it draws at x = 372, and on ticks it goes 3, then 4, which wraps to 0. The Ed walker is unaffected by the fold because 0 to 6 is already below 8.

UpdateWalkers becomes simpler. The two separate wrap checks, one against 8 for everyone and one against 4 for index 31, collapse into a single comparison against the walker's own FrameCount. The existing comment about the 0 to 558 range for the strip still holds, so I restate it in terms of the DHD walker. Movement, wrap-around at 2600 and -1350, and the timing of frame steps do not change.

In DrawWalkers I branch on Kind instead of on i. I take the walker into a local once per iteration. For ordinary workers I compute the shared body position once, Position plus (-44, 5 + WalkerYOffset + camera Y / 2.5). It was spelled out four times before, for the shadow, both body draws and the hair. The additions happen in the same left-to-right order as before, so every drawn position is the same float value. The Ed and DHD branches keep their own offset of 10 plus camera Y / 2.5 and still skip shadow, hair and WalkerYOffset. The comments now talk about kinds rather than indices.

On ordering and an empty list: DrawWalkers still draws in list order, so a freshly loaded crowd renders identically, index for index. If the list is empty, none of the loops run, as before. If the crowd holds no special walkers at all, for example because some other code built it, nothing is drawn with the Ed or DHD textures. Today such a list would still treat whatever sits at 30 and 31 as special.

Apart from the walker code, only the comments on WalkersList, LoadWalkers, DrawWalkers and WalkerInfo need to change, so they describe kinds instead of indices. SaveInfo, the reset methods and the filter code are untouched. Nothing stored on disk involves walkers.

A test should pin down four things. After LoadWalkers on an empty list, exactly one Ed walker sits at index 30 and one DHD walker at index 31, both with direction 0. The DHD walker's frame is below 4 straight after loading. A second LoadWalkers call adds 45 walkers and no further special ones. After removing the first entry of the list, UpdateWalkers still wraps the DHD walker's frame after 3 and leaves the walker that moved into index 31 on eight frames.

@@ -255,6 +255,10 @@
         }
 
         //Walkers
+        /// <summary>
+        /// Background walkers in draw order. Each entry's Kind and FrameCount, not its position in
+        /// the list, decide how it is animated and drawn, so the list may be reordered or trimmed.
+        /// </summary>
         public static List<WalkerInfo> WalkersList = new List<WalkerInfo>();
         /// <summary>
         /// Time gathered since walkers last stepped a frame; UpdateWalkers clears it once it passes
@@ -270,7 +274,8 @@
         /// <summary>
         /// Appends three rows of 15 walkers at y 364, 374 and 384, so 45 per call, with a random x
         /// from 0 to 2999. Velocity is a random 16 to 22 divided by 10, giving 1.6 to 2.2 pixels
-        /// per update.
+        /// per update. The first two walkers of the third row become the Ed and DHD walkers, each
+        /// only while the list holds none of that kind, so a later call adds ordinary workers only.
         /// </summary>
         public static void LoadWalkers()
         {
@@ -301,11 +306,35 @@
 
                     walker.Frame = Generals.rnd.Next(0, 7);
 
-                    // When the list starts empty, these are the first two walkers of the third
-                    // row, which become indices 30 and 31. DrawWalkers gives those two indices
-                    // their own textures, and here they are forced to direction 0, moving right.
-                    if (WalkersList.Count == 30 || WalkersList.Count == 31)
+                    // The first two walkers of the third row become the Ed and DHD walkers, each
+                    // only if the list does not hold one of that kind yet. When the list starts
+                    // empty they still land at indices 30 and 31. The random values above are
+                    // drawn for them as well, so every other walker gets the same values as before.
+                    if (k == 384 && j == 0 && !WalkersList.Exists(
+                        delegate(WalkerInfo w)
+                        {
+                            return w.Kind == WalkerInfo.Kinds.Ed;
+                        }))
+                    {
+                        walker.Kind = WalkerInfo.Kinds.Ed;
+                    }
+                    else if (k == 384 && j == 1 && !WalkersList.Exists(
+                        delegate(WalkerInfo w)
+                        {
+                            return w.Kind == WalkerInfo.Kinds.DHD;
+                        }))
+                    {
+                        walker.Kind = WalkerInfo.Kinds.DHD;
+                        walker.FrameCount = WalkerInfo.DHD_FrameCount;
+                    }
+
+                    // Special walkers always move right, and their starting frame is folded into
+                    // their own range, so the DHD walker never starts past its strip.
+                    if (walker.Kind != WalkerInfo.Kinds.Worker)
+                    {
                         walker.Animation_Walking_Direction = 0;
+                        walker.Frame %= walker.FrameCount;
+                    }
 
                     WalkersList.Add(walker);
 
@@ -327,12 +356,10 @@
                 {
                     WalkersList[i].Frame++;
 
-                    // Ordinary walkers cycle through frames 0 to 7. Index 31 wraps after frame 3,
-                    // which keeps DrawWalkers' source x, 186 times the frame, between 0 and 558.
-                    if (WalkersList[i].Frame >= 8)
-                        WalkersList[i].Frame = 0;
-
-                    if (i == 31 && WalkersList[i].Frame >= 4)
+                    // Each walker cycles through its own FrameCount frames: 0 to 7 for workers and
+                    // the Ed walker, 0 to 3 for the DHD walker, which keeps DrawWalkers' source x,
+                    // 186 times the frame, between 0 and 558.
+                    if (WalkersList[i].Frame >= WalkersList[i].FrameCount)
                         WalkersList[i].Frame = 0;
                 }
 
@@ -362,7 +389,7 @@
 
         /// <summary>
         /// Draws walkers in list order, each shifted down by the camera's Y divided by 2.5; for
-        /// example, a camera Y of 100 adds 40 pixels.
+        /// example, a camera Y of 100 adds 40 pixels. Each walker's Kind picks its textures.
         /// </summary>
         public static void DrawWalkers(SpriteBatch spriteBatch)
         {
@@ -373,54 +400,58 @@
 
             for (int i = 0; i < WalkersList.Count; i++)
             {
-                // Indices 30 and 31 skip the shadow, hair and WalkerYOffset. Index 30 draws by the
-                // atlas key "walk0" plus its frame; index 31 draws from a horizontal strip using
-                // 185x96 cells spaced 186 pixels apart.
-                if (i == 30)
-                {
-                    spriteBatch.Draw(Assets.EdTexture, WalkersList[i].Position + new Vector2(0, 10 + Menu.camera.Position.Y / 2.5f),
-                        Assets.EdPos["walk0" + WalkersList[i].Frame], Color.White);
-                }
-                else if (i == 31)
-                {
-                    spriteBatch.Draw(Assets.DHDTexture, WalkersList[i].Position + new Vector2(0, 10 + Menu.camera.Position.Y / 2.5f),
-                        new Rectangle(186 * WalkersList[i].Frame, 0, 185, 96), Color.White);
+                WalkerInfo walker = WalkersList[i];
+
+                // Ed and DHD walkers skip the shadow, hair and WalkerYOffset. The Ed walker draws
+                // by the atlas key "walk0" plus its frame; the DHD walker draws from a horizontal
+                // strip using 185x96 cells spaced 186 pixels apart.
+                if (walker.Kind == WalkerInfo.Kinds.Ed)
+                {
+                    spriteBatch.Draw(Assets.EdTexture, walker.Position + new Vector2(0, 10 + Menu.camera.Position.Y / 2.5f),
+                        Assets.EdPos["walk0" + walker.Frame], Color.White);
+                }
+                else if (walker.Kind == WalkerInfo.Kinds.DHD)
+                {
+                    spriteBatch.Draw(Assets.DHDTexture, walker.Position + new Vector2(0, 10 + Menu.camera.Position.Y / 2.5f),
+                        new Rectangle(186 * walker.Frame, 0, 185, 96), Color.White);
                 }
                 else
                 {
+                    // Top-left of the body; shadow, body and hair are all placed from it.
+                    Vector2 bodyPos = walker.Position + new Vector2(-44f, 5 + WalkerYOffset + Menu.camera.Position.Y / 2.5f);
+
                     // With the body offset of -44 and the extra (30, 95), the shadow lands 14
                     // pixels left of Position.X and 100 pixels below the body's top.
-                    spriteBatch.Draw(Assets.Worker_Shadow, WalkersList[i].Position + new Vector2(-44f, 5 + WalkerYOffset + Menu.camera.Position.Y / 2.5f) +
-                        new Vector2(30, 95), Color.White);
+                    spriteBatch.Draw(Assets.Worker_Shadow, bodyPos + new Vector2(30, 95), Color.White);
 
                     int movOffset = 0;
                     // On frames 0 and 4 the hair is drawn 2 pixels higher, at y offset 13 instead
                     // of 15. Hair texture is picked by walking direction and Hair.
-                    if (WalkersList[i].Frame == 0 || WalkersList[i].Frame == 4)
+                    if (walker.Frame == 0 || walker.Frame == 4)
                         movOffset = -2;
 
                     //WORKER
-                    if (WalkersList[i].Animation_Walking_Direction == 0)
+                    if (walker.Animation_Walking_Direction == 0)
                     {
                         // The body cell comes from the atlas key "00" plus the frame, so frame 3
                         // reads "003"; the sheet is chosen by worker type and upgrade.
-                        spriteBatch.Draw(Assets.Char_Anim[(int)WalkersList[i].wType, WalkersList[i].Upgrade, 0],
-                            WalkersList[i].Position + new Vector2(-44f, 5 + WalkerYOffset + Menu.camera.Position.Y / 2.5f),
-                            Assets.Char_Anim_Pos[(int)WalkersList[i].wType, WalkersList[i].Upgrade, 0]["00" + WalkersList[i].Frame],
+                        spriteBatch.Draw(Assets.Char_Anim[(int)walker.wType, walker.Upgrade, 0],
+                            bodyPos,
+                            Assets.Char_Anim_Pos[(int)walker.wType, walker.Upgrade, 0]["00" + walker.Frame],
                             Color.White);
                     }
                     else
                     {
                         // Walkers moving left use the same cell, mirrored horizontally.
-                        spriteBatch.Draw(Assets.Char_Anim[(int)WalkersList[i].wType, WalkersList[i].Upgrade, 0],
-                            WalkersList[i].Position + new Vector2(-44f, 5 + WalkerYOffset + Menu.camera.Position.Y / 2.5f),
-                            Assets.Char_Anim_Pos[(int)WalkersList[i].wType, WalkersList[i].Upgrade, 0]["00" + WalkersList[i].Frame],
+                        spriteBatch.Draw(Assets.Char_Anim[(int)walker.wType, walker.Upgrade, 0],
+                            bodyPos,
+                            Assets.Char_Anim_Pos[(int)walker.wType, walker.Upgrade, 0]["00" + walker.Frame],
                             Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0);
                     }
 
                     //HAIR
-                    spriteBatch.Draw(Assets.Character_Hair_Walk[WalkersList[i].Animation_Walking_Direction, WalkersList[i].Hair],
-                        WalkersList[i].Position + new Vector2(-44f, 5 + WalkerYOffset + Menu.camera.Position.Y / 2.5f) +
+                    spriteBatch.Draw(Assets.Character_Hair_Walk[walker.Animation_Walking_Direction, walker.Hair],
+                        bodyPos +
                         new Vector2(32, 15 + movOffset), Color.White);   
                 }
             }
@@ -609,10 +640,27 @@
 
     /// <summary>
     /// State of one background walker; Animation_Walking_Direction 0 means moving right and also
-    /// selects the row of hair textures.
+    /// selects the row of hair textures. Kind decides how the walker is drawn, and FrameCount how
+    /// many animation frames it cycles through before returning to frame 0.
     /// </summary>
     public class WalkerInfo
     {
+        /// <summary>
+        /// Worker walkers are drawn from the character sheets with shadow and hair; Ed and DHD
+        /// walkers are drawn from their own textures without either.
+        /// </summary>
+        public enum Kinds
+        {
+            Worker,
+            Ed,
+            DHD
+        }
+
+        /// <summary>
+        /// Number of cells in the DHD strip, whose cells sit 186 pixels apart.
+        /// </summary>
+        public const int DHD_FrameCount = 4;
+
         public Vector2 Position;
         public int Frame;
         public float Velocity;
@@ -621,5 +669,11 @@
         public Generals.WorkerType wType;
         public int Upgrade;
         public int Animation_Walking_Direction;
+
+        public Kinds Kind = Kinds.Worker;
+        /// <summary>
+        /// Frames cycled by UpdateWalkers; 8 for workers and the Ed walker.
+        /// </summary>
+        public int FrameCount = 8;
     }
 }
